Registering the pivot grid's descriptions is all or nothing. A host that shows a pivot grid without a toolbar or an action strip still gets the toolbar, action strip, grid editing and grid pinning descriptions put into its context, with no way to decline them. Let a caller choose separately whether the toolbar group and the action strip group are registered, with everything else always registered. Existing callers of Register must keep getting the full set, in the same order as today.

Register takes a context and passes it to a fixed run of calls. The column module comes first, the toolbar modules follow, then the action strip module with the grid action base, editing and pinning modules, then the date dimension module and the pivot event argument metadata. Nothing in that run is conditional. The toolbar and action strip are companions placed around a grid, while the date dimension and event argument entries describe the pivot grid's own surface. Today a host that uses only the latter has to accept both.

The only way around this now is for a host to skip Register and copy the calls it wants. That copy would go stale as soon as a new pivot type is added here, and the comment above Register already warns that a type without its call is absent from the context unless a dependency brings it in. So the choice belongs in this class, next to the lists, where a new entry reaches both kinds of caller.

I keep Register with its one parameter and add RegisterSelected, which takes includeToolbar and includeActionStrip. Register becomes a call to it with both set to true. Optional parameters on Register itself would be shorter, but they change the method's signature, which breaks assemblies already compiled against it and any use of the method as a one-argument delegate. A second method named Register would avoid that, yet a lookup by name alone would become ambiguous. A separate name has neither problem. Two booleans are enough for two groups, and named arguments keep a call readable; a flags enum would be more machinery than this needs.

Order needs care, because the comment says it matters to the extent that callees depend on earlier calls. I therefore cut the existing run at its natural borders into RegisterToolbar, RegisterActionStrip and RegisterPivotTypes, and call them in that order after the column module. With both flags true the sequence is the one that runs today. The column module stays unconditional, since columns are not part of either companion group.

Take a fresh context. Under the present lines, Register(context) calls WebColumnDescriptionModule, then WebGridToolbarDescriptionModule and the rest of the toolbar modules, then WebActionStripDescriptionModule and the three grid action modules, then WebPivotDateDimensionDescriptionModule and onward; under the new lines it does exactly the same. RegisterSelected(context, false, true), which has no counterpart today, goes from WebColumnDescriptionModule straight to WebActionStripDescriptionModule. With false for both flags, WebPivotDateDimensionDescriptionModule comes directly after the column module.

One limit has to be stated openly. A false flag means this class does not make those calls; it is no promise that the types are absent from the context. Some metadata class registered later probably pulls in others as dependencies, and if one of them refers to the toolbar or action strip, that type still arrives. How far this happens has to be checked in the metadata classes. The comment on RegisterSelected says so, and a context that already holds toolbar entries from another module keeps them, since nothing is removed here. The existing comment also speaks of adding a call to "this list", which is no longer one list, so I adjust that wording.

WebPivotDataSelectorDescriptionModule calls Register(context), and that line compiles and behaves as before. A test should pin down that Register and RegisterSelected with both flags true leave equal contents in two fresh contexts. It should also check that turning off one flag leaves the other group and the date dimension module registered, and that the two flags are not swapped. An assertion that toolbar types are wholly absent should wait until the dependency question is settled.

@@ -5,7 +5,8 @@
  * template container and child content modules. Register only hands the same context to each
  * callee in sequence and keeps no state of its own. Any deduplication when two entries share a
  * dependency happens inside the callees, as the metadata classes do through the context's seen
- * check.
+ * check. RegisterSelected runs the same sequence but can leave out the toolbar modules, or the
+ * action strip and grid action modules, for hosts that do not use them.
  */
 namespace Synetors.Controls.Description 
 {
@@ -23,14 +24,37 @@
     {
         /// <summary>
         /// Every call receives the same context, so all registrations end up in one place. A new
-        /// pivot-grid-related type needs its Register call added to this list. Without it, that
+        /// pivot-grid-related type needs its Register call added to a list below. Without it, that
         /// type's factory and metadata are absent from the context unless another registered
         /// metadata class pulls it in as a dependency. The order only matters to the extent the
         /// callees depend on what earlier calls added.
         /// </summary>
         public static void Register(Synetors.TypeDescriptionContext context)
         {
+            RegisterSelected(context, true, true);
+        }
+
+        /// <summary>
+        /// Registers the same entries as Register, in the same order, but leaves out the toolbar
+        /// modules, or the action strip and grid action modules, when the matching flag is false.
+        /// A type left out this way can still arrive as a dependency of another registered entry.
+        /// </summary>
+        public static void RegisterSelected(Synetors.TypeDescriptionContext context, bool includeToolbar, bool includeActionStrip)
+        {
             Synetors.Controls.Description.WebColumnDescriptionModule.Register(context);
+            if (includeToolbar)
+            {
+                RegisterToolbar(context);
+            }
+            if (includeActionStrip)
+            {
+                RegisterActionStrip(context);
+            }
+            RegisterPivotTypes(context);
+        }
+
+        private static void RegisterToolbar(Synetors.TypeDescriptionContext context)
+        {
             Synetors.Controls.Description.WebGridToolbarDescriptionModule.Register(context);
             Synetors.Controls.Description.WebGridToolbarActionsDescriptionModule.Register(context);
             Synetors.Controls.Description.WebGridToolbarTitleDescriptionModule.Register(context);
@@ -38,10 +62,18 @@
             Synetors.Controls.Description.WebGridToolbarExporterDescriptionModule.Register(context);
             Synetors.Controls.Description.WebGridToolbarHidingDescriptionModule.Register(context);
             Synetors.Controls.Description.WebGridToolbarPinningDescriptionModule.Register(context);
+        }
+
+        private static void RegisterActionStrip(Synetors.TypeDescriptionContext context)
+        {
             Synetors.Controls.Description.WebActionStripDescriptionModule.Register(context);
             Synetors.Controls.Description.WebGridActionsBaseDirectiveDescriptionModule.Register(context);
             Synetors.Controls.Description.WebGridEditingActionsDescriptionModule.Register(context);
             Synetors.Controls.Description.WebGridPinningActionsDescriptionModule.Register(context);
+        }
+
+        private static void RegisterPivotTypes(Synetors.TypeDescriptionContext context)
+        {
             Synetors.Controls.Description.WebPivotDateDimensionDescriptionModule.Register(context);
             Synetors.Controls.Description.WebDimensionsChangeEventArgsDescriptionMetadata.Register(context);
             Synetors.Controls.Description.WebPivotConfigurationChangedEventArgsDescriptionMetadata.Register(context);
